Sharing the whole-book poster can run before its QR code has arrived. A share asked for soon after the window opens, or on a slow connection, goes ahead with whatever the QR image holds at that moment, so the poster may go out without a usable code, or the share may fail. A share should wait a limited time for the real code, telling the user it is loading. If the code cannot be had, share nothing, say so, and let a later tap try again. Repeated taps while waiting must not share twice, and leaving with the window's back button should drop the waiting share.

The poster that gets shared is page 1 of the carousel, and its QR code does not ship with the page. Building page 1 looks up `mQRCodeImage` and `mReceive`, then calls `CommonReqUtil.ReqGetQRCodes`. The callback joins the returned url to the host and asks `RTexture` to load the picture, and only in that second callback does `mQRCodeImage.sprite` receive the downloaded code. So there are two asynchronous steps between the page existing and its code being on it.

`CaptureCoroutine` takes no account of this. It checks whether `mReceive` is null, moves the list to page 1 if so, and goes straight on to `CaptureCoroutineQRCODE`. The comment above that check says the code must be drawn onto the poster before sharing reads `imgpath`, but the only thing the check establishes is that the poster page has been built. A page that has been built is not a page whose code has loaded, and that confusion is the cause of the fault.

The worst case is the one the null check is there to handle. Suppose the user taps share and `mReceive` is null. `MovePanelToItemIndex(1, 0)` builds the page, which only starts the request, and the capture is launched directly afterwards. Unless both callbacks happen to complete at once, the capture works from the image as the prefab left it. That is either some stand-in picture or no sprite at all, and in the latter case the capture probably throws.

What I need is a reliable answer to whether the current page 1 carries a downloaded code. A plain boolean set on success would nearly do, but page 1 can be built more than once, and `mQRCodeImage` is looked up afresh each time. If a build ever produced a different image object, a boolean from the earlier one would still say yes. So I remember the image that received the sprite, in `mQRCodeLoadedImage`, and compare it with the current `mQRCodeImage`. If the list hands back the same object, which still has its sprite, the answer stays yes; if it is another object, the answer is no until its own download lands.

Comparing against a null sprite instead would be shorter, but it is weaker. The prefab may well have a picture assigned to the QR image, and then a null test would pass before anything had been downloaded. Recording the event of loading is the only check that does not depend on how the prefab is set up.

Waiting by itself is not enough, because the request is only made when page 1 is built. If that request comes back with an empty url, the present callback logs it and returns, and nothing asks again until the page happens to be rebuilt. With a wait added, every later tap would then wait for something that is not coming. I therefore want the request in a method of its own, `RequestQRCode`, which the page build calls as before and which the share can also call when no request is outstanding.

To know whether one is outstanding, `mQRCodeRequesting` goes to true before the request is sent. It has to be set first in case a callback runs synchronously. It goes back to false when the url is empty and when the sprite has been set. The page build still asks every time, as it does now. I leave that alone, because skipping it while a request seems outstanding could leave the page stuck behind a request that has been lost.

The image loader also takes a last callback that logs a string called `reult`. It is tempting to treat that as the failure signal, but these lines do not say whether it fires only on errors. If it also fired ahead of a success, I would be abandoning good shares. I keep it as a log and let a time limit cover a download that never finishes. The cost is that a failed download is noticed at the limit and not at once, which I accept.

The limit is eight seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch it. That is long enough for a slow connection to deliver a small picture and short enough that the user is not left wondering. Because that is still a noticeable pause, a toast says the code is loading when the wait starts, and a second toast says it failed if the code is still missing at the end. Reaching the end without a code also clears `mQRCodeRequesting`, so the next tap sends a fresh request. If the late answer turns up in the meantime, it simply sets the sprite and the next share goes through directly.

A wait of seconds opens a window for repeated taps that barely exists today. Without a guard, two taps would give two waiting coroutines and then two shares as soon as the code arrived. `mIsWaitingQRCode` makes a second call leave at once, and since the check sits in `CaptureCoroutine` it covers both WeChat targets: if the user taps the chat button and then moments during the wait, the first choice stands. I clear the flag before the capture begins and do not hold it through the share. If the capture threw, the outer coroutine would probably never resume, and a flag held that long would block sharing for good.

Leaving the window is the other consequence. The coroutine is started through `MethodManager`, so it most likely keeps running after the window closes, and it would be unpleasant for a share to pop up several seconds after the user has gone back. `OnBack` already tidies up the timer, so it is the natural place to clear `mIsWaitingQRCode` too. The loop sees this on its next pass and the coroutine ends without a toast. Any other way of closing the window would still have to be checked.

Take a first tap with page 1 not yet built and a code that needs two seconds. Under the present lines the capture is started right after the move, about two seconds too early. Under the new ones the build sets `mQRCodeRequesting`, the loading toast appears, the loop yields each frame, and after about two seconds `IsQRCodeLoaded` is true and the capture proceeds with the real code. Now take an empty url. Today the poster goes to capture regardless; afterwards the flag drops to false, the loop ends well before eight seconds, the failure toast shows and nothing is shared. When the code is already loaded, the whole waiting block is skipped and the share runs as it does now.

Callers need no change. The window is opened from `UIMinePanel` through `ShowWindow` with its window type, and nothing about construction or public members differs. The summary comment at the top does need a word about the wait, since it describes the sharing sequence and would otherwise leave out a step that can end it.

A test would need substitutes for the request and the image loader, with control over when each callback fires. It should pin down that no capture starts before the sprite callback, that an empty url ends the wait early with nothing shared, and that silence ends it at the limit. It should also check that a tap after either failure sends a new request, that two taps during one wait give a single share, and that going back during the wait gives none.

@@ -3,8 +3,9 @@
  * once, on first show. OnGetItemByIndex makes each page from its own prefab, and SetContent wires
  * page 0's custom poster button and count label and fetches a QR code image for page 1. Drag end
  * picks the page to snap to, and each snap change refreshes the page counter and poster name.
- * Sharing first makes sure page 1 exists, then at the end of a frame draws the QR code into the
- * poster, writes it as a PNG in the temp folder and passes that path to the share call.
+ * Sharing first makes sure page 1 exists and waits until its QR code has loaded, then at the end
+ * of a frame draws the QR code into the poster, writes it as a PNG in the temp folder and passes
+ * that path to the share call. If the QR code does not load in time, nothing is shared.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,20 @@
 
         private Image mQRCodeImage;
 
+        /// <summary>
+        /// The image that last received a downloaded QR code; null until one has loaded.
+        /// </summary>
+        private Image mQRCodeLoadedImage;
+
+        private bool mQRCodeRequesting = false;
+
+        /// <summary>
+        /// True while a share waits for the QR code; OnBack clears it to drop that share.
+        /// </summary>
+        private bool mIsWaitingQRCode = false;
+
+        private const float QRCODE_WAIT_SECONDS = 8f;
+
         private TimeLine mTimeLine;
 
         /// <summary>
@@ -311,30 +326,38 @@
                 mQRCodeImage = transform.Find("Parent/BtnEvent/ScrollView/Viewport/Content/1/QRCode").GetComponent<Image>();
                 mReceive = transform.Find("Parent/BtnEvent/ScrollView/Viewport/Content/1/bg").GetComponent<Image>();
                 LogUtils.Log("进入获取二维码");
-                // The QR image is requested each time page 1 is built, and the callback reads the
-                // result from GameData.
-                CommonReqUtil.ReqGetQRCodes(URLS.TIYANKE, () =>
-                {
-
-                    if (string.IsNullOrEmpty(TSingleton<GameData>.Singleton.GetQRCode.data.url))
-                    {
-                        LogUtils.Log("二维码空");
-                        return;
-                    }
-                    // The returned url is joined after the native host before the image is loaded.
-                    QRUrl = StringUtils.LinkText(TSingleton<Native>.Singleton.Host, TSingleton<GameData>.Singleton.GetQRCode.data.url);
-                    LogUtils.Log("进入获取二维码  = " + QRUrl);
-                    RTexture.Singleton.LoadImgDownLoadOrLocal(QRUrl, (string str, Texture2D tex) =>
-                    {
-                        // The sprite covers the whole downloaded texture, with its pivot at the
-                        // lower-left corner.
-                        mQRCodeImage.sprite = UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-                        LogUtils.Log("mQRCodeImage.sprite  = " + mQRCodeImage.sprite);
-                    },null,(string reult)=> {
-                        LogUtils.Log("reult =  " + reult);
-                    });
+                // The QR image is requested each time page 1 is built.
+                RequestQRCode();
+            }
+        }
+
+        private void RequestQRCode()
+        {
+            mQRCodeRequesting = true;
+            // The callback reads the result from GameData.
+            CommonReqUtil.ReqGetQRCodes(URLS.TIYANKE, () =>
+            {
+                if (string.IsNullOrEmpty(TSingleton<GameData>.Singleton.GetQRCode.data.url))
+                {
+                    LogUtils.Log("二维码空");
+                    mQRCodeRequesting = false;
+                    return;
+                }
+                // The returned url is joined after the native host before the image is loaded.
+                QRUrl = StringUtils.LinkText(TSingleton<Native>.Singleton.Host, TSingleton<GameData>.Singleton.GetQRCode.data.url);
+                LogUtils.Log("进入获取二维码  = " + QRUrl);
+                RTexture.Singleton.LoadImgDownLoadOrLocal(QRUrl, (string str, Texture2D tex) =>
+                {
+                    // The sprite covers the whole downloaded texture, with its pivot at the
+                    // lower-left corner.
+                    mQRCodeImage.sprite = UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+                    mQRCodeLoadedImage = mQRCodeImage;
+                    mQRCodeRequesting = false;
+                    LogUtils.Log("mQRCodeImage.sprite  = " + mQRCodeImage.sprite);
+                },null,(string reult)=> {
+                    LogUtils.Log("reult =  " + reult);
                 });
-            }
+            });
         }
 
         protected override void AddEvent()
@@ -387,12 +410,45 @@
         private IEnumerator CaptureCoroutine(PlatformType type)
         {
             LogUtils.LogError(" UIShareWindowTipe   CaptureCoroutine type = " + type);
+            // A second tap during the wait must not share the poster twice.
+            if (mIsWaitingQRCode)
+            {
+                yield break;
+            }
             // The QR code must be drawn onto the poster and the PNG written before sharing reads
             // imgpath. The shared poster is page 1, so it is built first if it has never been
             // shown.
             if (mReceive == null)
             {
                 mLoopList.MovePanelToItemIndex(1, 0);
+            }
+            // Building page 1 only starts the QR code request, so the capture waits for the image.
+            if (!IsQRCodeLoaded())
+            {
+                if (!mQRCodeRequesting)
+                {
+                    RequestQRCode();
+                }
+                Toast.Show("二维码加载中，请稍候");
+                mIsWaitingQRCode = true;
+                float waitEnd = Time.realtimeSinceStartup + QRCODE_WAIT_SECONDS;
+                while (mIsWaitingQRCode && mQRCodeRequesting && !IsQRCodeLoaded() && Time.realtimeSinceStartup < waitEnd)
+                {
+                    yield return null;
+                }
+                // The window was left during the wait, so the share is dropped.
+                if (!mIsWaitingQRCode)
+                {
+                    yield break;
+                }
+                mIsWaitingQRCode = false;
+                if (!IsQRCodeLoaded())
+                {
+                    // Cleared so that the next tap sends a new request.
+                    mQRCodeRequesting = false;
+                    Toast.Show("二维码加载失败，请稍后重试");
+                    yield break;
+                }
             }
             // The share coroutine starts only after the capture has finished.
             yield return MethodManager.Singleton.DoCoroutine(CaptureCoroutineQRCODE());
@@ -510,6 +566,14 @@
         }
 
         /// <summary>
+        /// True when the current page 1 shows a downloaded QR code.
+        /// </summary>
+        private bool IsQRCodeLoaded()
+        {
+            return mQRCodeImage != null && mQRCodeLoadedImage == mQRCodeImage;
+        }
+
+        /// <summary>
         /// 检测是否可以分享
         /// </summary>
         /// <returns></returns>
@@ -548,6 +612,8 @@
 
         private void OnBack()
         {
+            // A share still waiting for the QR code is dropped.
+            mIsWaitingQRCode = false;
             // The timer is paused and unregistered before the window closes.
             if (mTimeLine != null)
             {
